The menu tests only prove that quitting from the game-over menu writes a save that the next launch loads. Restart also saves, but its test only checks that the file exists, never that the next launch reads the scores back. The Quit button on the title menu is never pressed at all, although the title menu shows it. I want the suite to cover both paths. A restarted run's score should reappear after a relaunch. Quitting from the title should end the program, and the next launch should not show any phantom scores.

Today `RestartSavesClearsTheEnemiesAndReloadsTheGame` deletes `PlayerData.dat`, clicks Restart and asserts `File.Exists`. That proves a file appears. It does not prove the file holds the run's score, or that a later launch can read it. The only test that reads a save back is `TheNextLaunchShowsTheSavedScores`, and it gets there through Quit. If Restart wrote an empty or stale table, every current check would still pass.

The title menu is also only half tested. `LaunchShowsTheTitleMenuWithTheHudHidden` asserts that the active buttons are `Start` and `Quit`, but no test clicks that Quit. Every Quit click happens after `EndAfterFirstWave`, on the game-over menu. Quitting before any game is played is a separate path through the same button. It should set `Engine.quitRequested`, and it must not leave anything behind that shows up as a score next time.

Both new cases need the "new program run on the same folder" step. `TheNextLaunchShowsTheSavedScores` does that inline with `Scenes.Setup(dataPath)` followed by `log.GetStringBuilder().Clear()`, and a comment explains why. Copying those two lines and the comment into two more tests would make the idea easy to get subtly wrong. A test could forget the log clear, and then a "No save data found" message from the first launch would fail the `DoesNotContain` check. So I move the pair into one helper, `Relaunch`, and give it the comment as its summary. The existing test then calls it instead.

`Relaunch` has to be an instance method, not a static property like `ActiveButtons` or `Table`. It uses `dataPath` and `log`, and the file only reaches those from instance test methods. They are probably instance members of `Play`, since each test gets its own save folder. A static helper might not compile against them.

The Restart case mirrors the Quit one. Start, `UI.AddScore(30)`, end after the first wave, click Restart, and wait 0.1 s. That is the same wait after which the existing Restart test already finds a fresh game running. Then relaunch, start, assert that "No save data found" is absent, and end the new run. At game over the run's own row shows with a blank name, as the `"40 -  "` row in the table test shows. The loaded 30 should therefore stand above the new run's 0, giving `{ "30 -  ", "0 -  " }`. Under the present suite, a Restart that saved nothing useful still passes. With the new case, that Restart would produce `{ "0 -  " }` and fail.

The title-menu case launches, clicks Quit and asserts `Engine.quitRequested`. I deliberately do not assert whether a save file is written. Nothing in these tests says Quit saves when no game has been played, and pinning that down either way would invent behaviour. What I can check is the outcome that matters to a player. After a relaunch and one run that ends at zero, the table is exactly `{ "0 -  " }`. That holds whether Quit wrote an empty table or wrote nothing, but it fails if quitting from the title registered some score.

Edge cases: `EndAfterFirstWave` replaces the wave list and waits 1.5 s. Each new test calls it only after `StartGame`, the way the existing tests do, so the game-over menu and the results are in place when `Table` is read. In the Restart case the restarted game is left running when `Relaunch` tears everything down. That matches how the existing test relaunches straight after Quit without any cleanup, and `Scenes.Setup` is presumably meant to reset the whole scene. Equal scores are not a concern here, because 30 and 0 differ. The blank-name format of the rows is copied from rows the suite already asserts.

Nothing the game code exposes changes. `TheNextLaunchShowsTheSavedScores` keeps the same steps and assertions, now through `Relaunch`, and its comment moves onto the helper. All existing checks stay as they are. The suite gains two facts, and the two relaunch lines are shared so that every reload test clears the log the same way.

@@ -29,6 +29,16 @@
         Engine.Wait(1.5f);
     }
 
+    /// <summary>
+    /// Sets up again on the same folder, acting as a new program run that keeps the save, and
+    /// clears the captured log so later checks only see this launch.
+    /// </summary>
+    void Relaunch()
+    {
+        Scenes.Setup(dataPath);
+        log.GetStringBuilder().Clear();
+    }
+
     [Fact]
     public void LaunchShowsTheTitleMenuWithTheHudHidden()
     {
@@ -145,6 +155,23 @@
     }
 
     [Fact]
+    public void TheNextLaunchShowsTheScoresSavedByRestart()
+    {
+        StartGame();
+        UI.AddScore(30);
+        EndAfterFirstWave();
+        Scenes.Click("Restart");
+        Engine.Wait(0.1f);
+        // The restarted game is left running; only the save Restart wrote carries into the next
+        // launch.
+        Relaunch();
+        StartGame();
+        Assert.DoesNotContain("No save data found", log.ToString());
+        EndAfterFirstWave();
+        Assert.Equal(new[] { "30 -  ", "0 -  " }, Table);
+    }
+
+    [Fact]
     public void QuitSavesAndEndsTheProgram()
     {
         StartGame();
@@ -157,16 +184,26 @@
     }
 
     [Fact]
+    public void QuitFromTheTitleMenuEndsTheProgramWithoutScores()
+    {
+        Launch();
+        Scenes.Click("Quit");
+        Assert.True(Engine.quitRequested);
+        // No game was played, so the next launch's table holds only that launch's own run.
+        Relaunch();
+        StartGame();
+        EndAfterFirstWave();
+        Assert.Equal(new[] { "0 -  " }, Table);
+    }
+
+    [Fact]
     public void TheNextLaunchShowsTheSavedScores()
     {
         StartGame();
         UI.AddScore(70);
         EndAfterFirstWave();
         Scenes.Click("Quit");
-        // Setting up again on the same folder acts as a new program run that keeps the save;
-        // clearing the log limits the next check to this launch.
-        Scenes.Setup(dataPath);
-        log.GetStringBuilder().Clear();
+        Relaunch();
         StartGame();
         Assert.DoesNotContain("No save data found", log.ToString());
         EndAfterFirstWave();
